Forms tied to the main window should open over it. On a multi-monitor desktop they can end up on a different screen, pushed against its edge, because the fit check uses whichever screen the new form happened to start on. If the main window is minimized, they are placed by its off-screen parking position. They should open on the main window's screen, centred over its normal position when it is minimized.

The load code does two things: it centres the form over MainWindow, then fits the result into a working area. The centring reads MainWindow.Left, Top, Width and Height, which is right for a normal window. The working area comes from Screen.GetWorkingArea(this), and that is where it goes wrong. At that moment the form has not been moved yet, so `this` stands for its initial position, not for the computed location. If that initial position is on another monitor, the centred rectangle is compared with the wrong screen and dragged over to it.

Take a primary screen with a working-area right edge of 1920 and a second one spanning 1920 to 3840. The main window sits at 2000, 100 with a size of 800 by 600, and the form is 400 by 300 and starts on the primary screen. The centred location is 2200, 250, so its right edge is 2600. Today that is compared with 1920, and by the arithmetic in the existing example comment X becomes 1520, on the wrong monitor. Using the main window's own screen, the limit is 3840, nothing needs correcting, and X stays 2200.

The second fault is in the centring itself. Windows parks a minimized window around -32000, -32000 with a small size. With a width of 160, the same form gets a centred X of -32120, and the fitting step then most likely leaves it in a corner of the screen. Form already offers RestoreBounds for this. With restored bounds of 300, 200 and 800 by 600 the form lands at 500, 350. I put that choice in a small helper, so the centring and the screen lookup both work from the same rectangle. If only the centring used the restored bounds, the screen could still be picked from the parking position.

I could pass the centred rectangle to the screen lookup instead of the main window's. The two mostly agree, but when the main window straddles two monitors I prefer the screen that holds most of it, since that is what the user is looking at. Setting StartPosition to CenterParent is another option, but it depends on how each form is shown and on an owner being set, and I would have to check that for every derived form. AutoFirmwareUpgradeForm, SetTimeForm and many others inherit from this class, so correcting it here covers them without touching their constructors. A maximized main window keeps using Bounds, because that is the area it really covers.

The comparisons after the lookup can stay, and so can the early return without a main window. On a single screen with a main window that is not minimized, the result is the same as now. The header comment speaks only of "the screen's working area", so it should say which screen and mention the minimized case. Tests should pin down the two examples above, plus a second monitor to the left of the primary one, where coordinates are negative. These need a real multi-monitor desktop, so a manual check is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Base window tied to a TopMenuForm. Its title is PrefixText, optionally followed by the main
  * window's WindowId in brackets. ShowWindowId follows the main window through data binding, and
- * the form closes when the main window starts closing. On load it is centred over the main window
- * and moved back inside the screen's working area.
+ * the form closes when the main window starts closing. On load it is centred over the main window,
+ * or over its restored position while it is minimized, and moved back inside the working area of
+ * the screen the main window is on.
  */
 using System;
 using System.Drawing;
@@ -43,17 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area the main window covers on the desktop. Windows parks a minimized window
+        /// far outside every screen, so its restored bounds are used in that case.
+        /// </summary>
+        private Rectangle MainWindowArea() {
+            if (MainWindow.WindowState == FormWindowState.Minimized) {
+                return MainWindow.RestoreBounds;
+            } else {
+                return MainWindow.Bounds;
+            }
+        }
+
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             if (MainWindow == null) {
                 return;
             }
+            var anchor = MainWindowArea();
             var location = new Point(
-                MainWindow.Left + (MainWindow.Width / 2) - (Width / 2),
-                MainWindow.Top + (MainWindow.Height / 2) - (Height / 2)
+                anchor.Left + (anchor.Width / 2) - (Width / 2),
+                anchor.Top + (anchor.Height / 2) - (Height / 2)
             );
             var bounds = new Rectangle(location, Size);
-            var workableArea = Screen.GetWorkingArea(this);
+            // This form is still at its initial position here, which may be on another screen, so
+            // the screen is chosen by the main window's area.
+            var workableArea = Screen.GetWorkingArea(anchor);
             // Example: with a working-area right edge of 1920, a width of 400 and a centred X of
             // 1700, the right edge is 2100, so X becomes 1520.
             if (workableArea.Right < bounds.Right) {
